Both factories map the class name read from the settings to a setting type through a hard-coded switch on a lower-cased string. Adding a column or layout type means editing the switch. Nothing outside the file can supply its own types. The name is lower-cased with the current culture, so under some cultures a valid name such as "DeviceIdentifierColumnSetting" no longer matches and the factory silently returns null.

I want name resolution to be table-driven and independent of culture. Extensions should be able to plug in further types. Existing names must keep resolving exactly as they do now.

Both `LayoutColumnFactory.CreateColumnSetting` and `DataLayoutFactory.CreateDataLayoutSetting` read the class name attribute through `VelvimexXmlReader.ReadAttribute` with a default of "". They call `ToLower()` on it, then call `ToLower()` again in the switch header, and compare against lowercase literals. Every column case does the same two steps: construct the concrete type, then call `ReadFromXml(node, key)`. The layout cases do the same through a local of the concrete type. An unknown or missing name falls through and the method returns null. Callers in the gateway settings, the text layout and the menu settings rely on that null.

The first problem is the matching itself. `ToLower()` without arguments uses the current culture. Under a Turkish culture, a capital I becomes a dotless ı. "DeviceIdentifierColumnSetting" then becomes "deviceıdentifiercolumnsetting", which matches no case. A fully upper-case "FIELDCOLUMNSETTING" fails the same way. The settings file is correct, yet the column quietly disappears. The doubled `ToLower()` is only noise, but it shows the comparison was never given much thought.

The second problem is extensibility. The set of types is closed inside two switch statements. A new column type means another copy of the same six-line case. Code outside this file cannot add one at all, even though the interfaces exist exactly so that more implementations can be added.

I will replace each switch with a static dictionary keyed by class name and created with `StringComparer.OrdinalIgnoreCase`. Ordinal case-insensitive comparison does not depend on the current culture, so it fixes the Turkish-I problem and drops both `ToLower()` calls. For each key the dictionary holds how to build the type.

Next to each table goes a public registration method, `RegisterColumnSetting` and `RegisterDataLayoutSetting`. Extensions must call these by name. A registration under an existing name replaces the old entry. That lets an extension deliberately substitute its own implementation. A null or empty name throws `ArgumentException`, and a null delegate throws `ArgumentNullException`. Registration probably happens at start-up, but settings may be read on another thread, so reads and writes of each table go under a private lock object. The lookup copies the delegate out under the lock and invokes it outside.

I considered reflection instead: resolving the attribute value with `Type.GetType` and `Activator.CreateInstance`. It would make every type in the assembly reachable from a settings file. That includes types that are not settings. It would also break the existing layout key, which does not match any class name: "motoscandatalayoutsetting" maps to `TextDataLayoutSetting`. An explicit table keeps that alias as it is and keeps the accepted names under control. The stored attribute values stay exactly what they are today.

The two tables differ in one respect. For columns, the factory already calls `ReadFromXml` through the `ILayoutColumnSetting` interface, so the table only needs a constructor, a `Func<ILayoutColumnSetting>`. The factory calls `ReadFromXml` once after construction. For layouts, the present code calls `ReadFromXml` on the concrete types only. Whether `IDataLayoutSetting` declares it still has to be checked, and it probably does not. So that table stores a `Func<XmlNode, string, IDataLayoutSetting>` that builds and reads the setting itself. This makes no assumption about the interface, and registered layouts decide how they read their node.

Unknown names must keep returning null. An empty name is caught with `String.IsNullOrEmpty` before the lookup. A missing attribute gives "" and therefore null, as today. A null from `ReadAttribute`, should it ever happen, also gives null rather than an exception from `TryGetValue`. A failed `TryGetValue` returns null. A registered column constructor that returns null also yields null rather than a `NullReferenceException` inside `ReadFromXml`. The built-in keys are written in the same spelling as the class names, for readability. The layout alias keeps its existing lowercase spelling. With the ignore-case comparer, spelling of keys is irrelevant to matching.

Here are two examples. With the attribute "DeviceIdentifierColumnSetting" under an invariant or English culture, the present code lower-cases it, matches the case, and returns a `DeviceIdentifierColumnSetting` that has read its node. The new code finds the same entry and returns the same result. Under a Turkish culture the present code produces "deviceıdentifiercolumnsetting" and returns null. The new code still matches and returns the setting. With the attribute "JsonDataLayoutSetting", both versions return a `JsonDataLayoutSetting` that has read the node with the given key. With "Unknown", both return null.

The doc comments need adjusting. The class summaries now say the factory creates the built-in types and any registered through the new method. The `returns` tags state the null outcome for an unknown class name, which was always the behaviour but never written down. The old "default - something went wrong" comment moves to the failed lookup, where it still applies. `System.Collections.Generic` is needed for `Dictionary`. `System` already supplies `Func` and `StringComparer`.

Tests should pin down several things. Every built-in name resolves to its type in any casing, including under a Turkish culture. "motoscandatalayoutsetting" still yields a `TextDataLayoutSetting`. An empty or missing attribute and an unknown name give null. A registered type is created and has `ReadFromXml` called with the node and key. Re-registering a name replaces the earlier constructor. Invalid registration arguments throw. The callers need no change, because both public `Create` signatures and their results for valid input stay as they are.

@@ -1,116 +1,151 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TalsaVio.XML;
 
 namespace TalsaVio.Settings.DataLayout
 {
     /// <summary>
-    /// Factory class that can create any class that implements the ILayoutColumnSetting interface.
+    /// Factory class that can create the built-in classes that implement the ILayoutColumnSetting interface,
+    /// and any further ones registered with RegisterColumnSetting.
     /// </summary>
     internal class LayoutColumnFactory
     {
         /// <summary>
+        /// Maps the class names used in the settings to constructors of the matching column settings.
+        /// Names are compared ordinally and without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILayoutColumnSetting>> columnTypes =
+            new Dictionary<string, Func<ILayoutColumnSetting>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CreationDateTimeColumnSetting", () => new CreationDateTimeColumnSetting() },
+                { "DateTimeNowColumnSetting", () => new DateTimeNowColumnSetting() },
+                { "DelimiterColumnSetting", () => new DelimiterColumnSetting() },
+                { "DeviceIdentifierColumnSetting", () => new DeviceIdentifierColumnSetting() },
+                { "FieldColumnSetting", () => new FieldColumnSetting() },
+                { "MenuIdentifierColumnSetting", () => new MenuIdentifierColumnSetting() },
+                { "StaticTextColumnSetting", () => new StaticTextColumnSetting() }
+            };
+
+        private static readonly object columnTypesLock = new object();
+
+        /// <summary>
+        /// Registers a column setting class so that it can be created from the settings.
+        /// An existing registration with the same class name is replaced.
+        /// </summary>
+        /// <param name="className">The class name as stored in the settings. Cannot be null or empty.</param>
+        /// <param name="constructor">Creates a new, unread instance of the column setting. Cannot be null.</param>
+        public static void RegisterColumnSetting(string className, Func<ILayoutColumnSetting> constructor)
+        {
+            if (String.IsNullOrEmpty(className))
+                throw new ArgumentException("The class name cannot be empty.", "className");
+            if (constructor == null)
+                throw new ArgumentNullException("constructor");
+
+            lock (columnTypesLock)
+            {
+                columnTypes[className] = constructor;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the class that implements the ILayoutColumnSetting interface,
-        /// based on the class name stored in the settings.
+        /// based on the class name stored in the settings. The name is matched against the
+        /// registered column settings, ordinally and without regard to case.
         /// </summary>
         /// <param name="node">The XmlNode that represents the data column layout settings. Cannot be null.</param>
         /// <param name="key">A key passed on to the created setting.</param>
-        /// <returns>An instance of the specified ILayoutColumnSetting class.</returns>
+        /// <returns>An instance of the specified ILayoutColumnSetting class, or null if the class name is unknown.</returns>
         public static ILayoutColumnSetting CreateColumnSetting(XmlNode node, string key)
         {
             string classType = TalsaVio.XML.VelvimexXmlReader.ReadAttribute(node, 
                 StrStandardXmlElements.CLASSNAME_ATTRIBUTE, 
-                "").ToLower();
+                "");
 
-            ILayoutColumnSetting layoutColumn = null;
+            if (String.IsNullOrEmpty(classType))
+                return null;
 
-            switch (classType.ToLower())
+            Func<ILayoutColumnSetting> constructor;
+            lock (columnTypesLock)
             {
-                case "creationdatetimecolumnsetting":
-                {
-                    layoutColumn = new CreationDateTimeColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "datetimenowcolumnsetting":
-                {
-                    layoutColumn = new DateTimeNowColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "delimitercolumnsetting":
-                {
-                    layoutColumn = new DelimiterColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "deviceidentifiercolumnsetting":
-                {
-                    layoutColumn = new DeviceIdentifierColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "fieldcolumnsetting":
-                {
-                    layoutColumn = new FieldColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "menuidentifiercolumnsetting":
-                {
-                    layoutColumn = new MenuIdentifierColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
-                case "statictextcolumnsetting":
-                {
-                    layoutColumn = new StaticTextColumnSetting();
-                    layoutColumn.ReadFromXml(node, key);
-                    break;
-                }
+                if (!columnTypes.TryGetValue(classType, out constructor))
+                    return null;
             }
 
+            ILayoutColumnSetting layoutColumn = constructor();
+            if (layoutColumn == null)
+                return null;
+
+            layoutColumn.ReadFromXml(node, key);
             return layoutColumn;
         }
     }
 
 
     /// <summary>
-    /// Factory class that can create any class that implements the IDataLayoutSetting interface.
+    /// Factory class that can create the built-in classes that implement the IDataLayoutSetting interface,
+    /// and any further ones registered with RegisterDataLayoutSetting.
     /// </summary>
     internal class DataLayoutFactory
     {
         /// <summary>
+        /// Maps the class names used in the settings to functions that create and read the matching data layout.
+        /// Names are compared ordinally and without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlNode, string, IDataLayoutSetting>> layoutTypes =
+            new Dictionary<string, Func<XmlNode, string, IDataLayoutSetting>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "motoscandatalayoutsetting", (node, key) => { TextDataLayoutSetting t = new TextDataLayoutSetting(); t.ReadFromXml(node, key); return t; } },
+                { "JsonDataLayoutSetting", (node, key) => { JsonDataLayoutSetting j = new JsonDataLayoutSetting(); j.ReadFromXml(node, key); return j; } }
+            };
+
+        private static readonly object layoutTypesLock = new object();
+
+        /// <summary>
+        /// Registers a data layout class so that it can be created from the settings.
+        /// An existing registration with the same class name is replaced.
+        /// </summary>
+        /// <param name="className">The class name as stored in the settings. Cannot be null or empty.</param>
+        /// <param name="creator">Creates the data layout and reads it from the given node and key. Cannot be null.</param>
+        public static void RegisterDataLayoutSetting(string className, Func<XmlNode, string, IDataLayoutSetting> creator)
+        {
+            if (String.IsNullOrEmpty(className))
+                throw new ArgumentException("The class name cannot be empty.", "className");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (layoutTypesLock)
+            {
+                layoutTypes[className] = creator;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the class that implements the IDataLayoutSetting interface,
-        /// based on the class name stored in the settings.
+        /// based on the class name stored in the settings. The name is matched against the
+        /// registered data layouts, ordinally and without regard to case.
         /// </summary>
         /// <param name="node">The XmlNode that represents the data layout settings. Cannot be null.</param>
         /// <param name="key">A key passed on to the created setting.</param>
-        /// <returns>An instance of the specified IDataLayoutSetting class.</returns>
+        /// <returns>An instance of the specified IDataLayoutSetting class, or null if the class name is unknown.</returns>
         public static IDataLayoutSetting CreateDataLayoutSetting(XmlNode node, string key)
         {
             string layoutType = TalsaVio.XML.VelvimexXmlReader.ReadAttribute(node, 
                 StrStandardXmlElements.CLASSNAME_ATTRIBUTE, 
-                "").ToLower();
+                "");
 
-            switch (layoutType.ToLower())
+            if (String.IsNullOrEmpty(layoutType))
+                return null;
+
+            Func<XmlNode, string, IDataLayoutSetting> creator;
+            lock (layoutTypesLock)
             {
-                case "motoscandatalayoutsetting":
-                {
-                    TextDataLayoutSetting t = new TextDataLayoutSetting();
-                    t.ReadFromXml(node, key);
-                    return t;
-                }
-                case "jsondatalayoutsetting":
-                {
-                    JsonDataLayoutSetting j = new JsonDataLayoutSetting();
-                    j.ReadFromXml(node, key);
-                    return j;
-                }
+                // default - something went wrong
+                if (!layoutTypes.TryGetValue(layoutType, out creator))
+                    return null;
             }
 
-            // default - something went wrong
-            return null;
+            return creator(node, key);
         }
     }
 }
